While a player tries things on, there is no way back to the outfit worn a moment earlier. Taking an item off falls back to default clothes, and refilling the slots from the attributes throws away everything tried so far. Let a player step back through recent try-ons and take-offs, one action at a time, with the body rebuilt to match. Putting on several items together counts as one action, and an action that leaves the outfit the same counts as none. A bounded number of recent steps is enough. Screens need to know whether a step back is available. Refilling the starting outfit forgets the steps.

The slot array holds only the present outfit. When TryOnCloth finds that an item is not yet worn, it calls TryOnClothLogic, which writes straight into m_FittingCloths, and then copies the result into the dictionary for the body. Whatever stood in those slots before is gone at that point. TryOffCloth works the same way in the other direction.

That would matter less if taking an item off were the reverse of putting it on, but it is not. The class comment says that the Logic methods apply coat, pants and suit rules and fall back to default clothes. So after a suit has been tried over a chosen coat and pants, taking the suit off gives default pieces, not the two the player had picked. The other route, InitClothInfo, refills every slot through GetInitEquip, which goes all the way back to the start.

Take a player wearing coat 1001 and pants 2001 who tries on suit 3001. Under the present lines the array ends with the suit in its slot and the coat and pants slots empty, and nothing in the object still refers to 1001 or 2001. With the new lines, the array as it stood before the suit is kept, and one call to UndoFitting brings back 1001 and 2001 and empties the suit slot again.

I keep a copy of the whole array per step, not a record of the single slot that was asked for. One item can touch three slots, so a per-slot record would have to repeat the suit rules in reverse and would break whenever those rules change. A full copy needs no knowledge of them. It is a shallow copy of a small array of references, so it costs little. It does assume that a ClothData is not altered after it has been put in a slot, which is probably so but still has to be checked.

Another way would be to make the take-off logic remember the displaced coat and pants and restore those in place of the defaults. I reject that because it changes what existing take-off calls give, and it helps only with suits. Stepping back as a separate action leaves those results alone and also covers swapping one coat for another.

The next question is where a step is recorded. TryOnClothLogic looks tempting, since the single and the multiple try-on both pass through it, but TryOnClothes calls it once per item. Recording there would turn a set of four pieces into four steps, while the player made one choice. So the three coroutines each take the copy before their edits and hand it to RememberFitting afterwards. In TryOnClothes the copy is taken before the loop over clothItems and handed over once, after it.

This has a consequence for code that calls the Logic methods or ChangeCloth directly. Such a call edits slots without creating a step of its own, so its effect is undone together with the coroutine step before it. I find that reasonable, because those calls do not rebuild the body and so are not actions the player sees by themselves. The summary on CanUndoFitting says that only coroutine actions count.

Not every coroutine run alters the outfit. TryOnClothes pushes and rebuilds even when every item was already worn, and taking off a piece that is itself the default may well put an equal piece back. If these produced steps, the player would press the button and see nothing happen. RememberFitting therefore compares the copy with the current slots and keeps it only when some slot differs. Comparing references would not do, since a fresh ClothData for the same item is a different object, so IsSameCloth compares id and style. Style has to count, because coat 1001 in style 1 and in style 2 look different and TryOffCloth's own comment treats style as part of what is worn.

For empty slots, IsSameCloth gives id 0 to a null entry or one without static data. Two such entries match, and style is read only when both sides have the same nonzero id, so a null entry is never dereferenced. With coat 1001 style 0 on both sides the answer is true; with style 0 against style 1 it is false; with null against 1001 the ids are 0 and 1001, so it is false as well.

The history needs a limit, since a long session in front of the mirror would otherwise grow it without end. Twenty steps is more than anyone is likely to walk back through. When the list already holds twenty, the oldest is dropped before the new one goes in, so after twenty-one changes a player can go back twenty times and lands on the outfit after the first change. UndoFittingLogic takes from the end of the list, so the latest action is undone first, and undoing does not itself record anything.

Restoring copies the saved entries into the existing array instead of swapping the array object. FittingCloths hands that array out, so anyone who has held on to it keeps seeing the live slots. GamePlayer reads single slots through GetCloth, for the right finger and for a given body type, and those reads simply return the restored entry.

For the push to the body, UndoFitting steps through InitClothBody, which sends the slots as they stand. That avoids a further copy of the dictionary code, and each inner step is yielded as null in the same manner as in the other coroutines. When no step is left, UndoFittingLogic returns false and the body is not touched. Starting it while an earlier rebuild is still running carries the same risk as starting two try-ons at once, so CanUndoFitting tells a screen whether a step exists, not whether the body is idle.

InitClothInfo clears the history. GamePlayer attaches a freshly added component, where the list is empty anyway, but the method is public and may be called again to refill the slots. Steps from before that moment could lead back to an outfit of another owner or an older set of attributes, so they should not survive. The class comment also needs adjusting, because it says the Logic methods only edit the slot array and the undo one changes the history too.

A test should pin a suit over a chosen coat and pants, undone to exactly those ids and styles, and a TryOnClothes call with several items undone in one go. It should also check that a call changing nothing leaves CanUndoFitting false, that a change of style alone counts as a step, that the twenty-first change drops the oldest, and that InitClothInfo empties the history. An undo with no history should leave slots and body alone.

@@ -1,10 +1,12 @@
 /*
  * Keeps the outfit one player is wearing as a slot per item type and pushes it to that player's
  * RoleBody. AttachTo must run first: it stores the owner and fills each slot from the owner's
- * attributes. The Logic methods only edit the slot array, applying the coat, pants and suit rules
- * and falling back to default clothes. The coroutine methods then copy every slot into a
- * dictionary and run RoleBody.ChangeNormalInfo and then RebuildBody. GetChangedEquipedItems
- * compares the slots with the attribute-derived starting outfit.
+ * attributes. The try-on and try-off Logic methods only edit the slot array, applying the coat,
+ * pants and suit rules and falling back to default clothes. The coroutine methods then copy every
+ * slot into a dictionary and run RoleBody.ChangeNormalInfo and then RebuildBody. Each try-on or
+ * try-off coroutine that changes the outfit also remembers the slots as they were before, and
+ * UndoFitting steps back through them. GetChangedEquipedItems compares the slots with the
+ * attribute-derived starting outfit.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,16 @@
     /// </summary>
     public ClothData[] FittingCloths { get { return m_FittingCloths; } }
 
+    //最多可以撤销的步数
+    private const int MaxFittingHistory = 20;
+    //每一步试穿之前的全部装备，最近的一步在最后
+    private List<ClothData[]> m_FittingHistory = new List<ClothData[]>();
+    /// <summary>
+    /// True when UndoFitting has a step to go back to. Only the try-on and try-off coroutines
+    /// create steps; direct calls to the Logic methods or ChangeCloth do not.
+    /// </summary>
+    public bool CanUndoFitting { get { return m_FittingHistory.Count > 0; } }
+
     //角色附加到这个角色上
     public void AttachTo(GamePlayer ownerPlayer)
     {
@@ -34,6 +46,9 @@
 
     public void InitClothInfo()
     {
+        // The slots are filled afresh, so steps that lead back to an earlier outfit are dropped.
+        m_FittingHistory.Clear();
+
         // The None slot is included, but GetInitEquip always returns null for it.
         for (StaticData.EItemType type = StaticData.EItemType.None; type < StaticData.EItemType.Max; ++type)
         {
@@ -116,7 +131,9 @@
             // rebuild.
             if (false == IsOnCloth(clothItem))
             {
+                ClothData[] before = (ClothData[])m_FittingCloths.Clone();
                 TryOnClothLogic(clothItem);
+                RememberFitting(before);
                 //添加到dic
                 for (int i = 0; i < m_FittingCloths.Length; ++i)
                     dicFittingInfo.Add((StaticData.EItemType)i, m_FittingCloths[i]);
@@ -144,6 +161,8 @@
     {
         Dictionary<StaticData.EItemType, ClothData> dicFittingInfo = new Dictionary<StaticData.EItemType, ClothData>();
 
+        // Copied once before the loop, so that all the items together make a single undo step.
+        ClothData[] before = (ClothData[])m_FittingCloths.Clone();
         for (int i = 0; i < clothItems.Length; i++)
         {
             ClothData clothItem = clothItems[i];
@@ -165,6 +184,8 @@
 
         for (int i = 0; i < m_FittingCloths.Length; ++i)
             dicFittingInfo.Add((StaticData.EItemType)i, m_FittingCloths[i]);
+
+        RememberFitting(before);
 
         // The body is rebuilt once after the loop, whether or not any item changed a slot, as long
         // as the slot array is non-empty.
@@ -231,7 +252,9 @@
         // Only an item worn with the same id and style is removed; otherwise nothing is rebuilt.
         if (IsOnCloth(clothItem))
         {
+            ClothData[] before = (ClothData[])m_FittingCloths.Clone();
             TryOffClothLogic(clothItem);
+            RememberFitting(before);
             Dictionary<StaticData.EItemType, ClothData> dicFittingInfo = new Dictionary<StaticData.EItemType, ClothData>();
             for (int i = 0; i < m_FittingCloths.Length; ++i)
                 dicFittingInfo.Add((StaticData.EItemType)i, m_FittingCloths[i]);
@@ -271,6 +294,62 @@
             int clothId = ItemBagLogic.Instance.GetDefaultClothEquip(partType, m_OwnerPlayer.PlayerAttr.AttrData.Sex);
             ChangeCloth(partType, new ClothData(clothId));
         }
+    }
+
+    //撤销上一步试穿
+    public IEnumerator UndoFitting()
+    {
+        // With no step left the slots are unchanged, so nothing is rebuilt.
+        if (UndoFittingLogic())
+        {
+            // InitClothBody pushes the slots as they stand, which is now the earlier outfit.
+            IEnumerator itor = InitClothBody();
+            while (itor.MoveNext()) yield return null;
+        }
+    }
+
+    //撤销上一步试穿，没有可撤销的步骤时返回false
+    public bool UndoFittingLogic()
+    {
+        if (m_FittingHistory.Count == 0)
+            return false;
+
+        int last = m_FittingHistory.Count - 1;
+        ClothData[] before = m_FittingHistory[last];
+        m_FittingHistory.RemoveAt(last);
+        // Copied into the existing array, because FittingCloths hands that array out.
+        before.CopyTo(m_FittingCloths, 0);
+        return true;
+    }
+
+    //记录试穿之前的装备
+    private void RememberFitting(ClothData[] before)
+    {
+        // The whole outfit is kept because one item can change several slots: a suit empties the
+        // coat and pants slots, and taking it off brings default clothes, not the earlier ones.
+        bool changed = false;
+        for (int i = 0; i < m_FittingCloths.Length && !changed; ++i)
+            changed = !IsSameCloth(before[i], m_FittingCloths[i]);
+
+        // An action that leaves the outfit as it was would be an undo step with no effect.
+        if (!changed)
+            return;
+
+        if (m_FittingHistory.Count >= MaxFittingHistory)
+            m_FittingHistory.RemoveAt(0);
+        m_FittingHistory.Add(before);
+    }
+
+    //比较两件装备的id和样式
+    private static bool IsSameCloth(ClothData first, ClothData second)
+    {
+        // An empty slot, or one without static data, counts as id 0.
+        int firstId = null == first || null == first.ItemStaticData ? 0 : first.ItemStaticData.Id;
+        int secondId = null == second || null == second.ItemStaticData ? 0 : second.ItemStaticData.Id;
+        if (firstId != secondId)
+            return false;
+
+        return firstId == 0 || first.Style == second.Style;
     }
 
     //初始化装备 隐藏不该显示的部件
